A session identity stores the user ID as a claim, but unlike the session ID and data source name it offers no typed way to read it back, so anyone needing it must search the claims and parse text. There is also no way to get a session identity back from an ordinary ClaimsIdentity holding the same claims, for example after the claims have been written out and read in again. Code that relies on the session type then finds nothing. Please support both, and have the second return null when the source is not a complete session identity.

The class is a small vocabulary for session claims. Both public constructors put a session ID, a tenant and a user ID into the claim list and label the identity with the authentication type "session". The header comment says that SessionID and DatasourceName read values back, and that is where the asymmetry lies: the user ID goes in on every path and has no reader. The long handed to the second constructor becomes text through ToString, and turning it back into a number is left to whoever needs it.

The second gap concerns type rather than content. A ClaimsIdentity can be serialised by the platform and read in again, and what comes back is a plain ClaimsIdentity with the same claims and the same authentication type. Everything that makes it a session is still there except the class. SessionClaimsPrincipal takes its Identity with an as cast to SessionClaimsIdentity and reads SessionID and DatasourceName through a null-conditional, so a plain identity quietly gives null for both even though the claims hold the answers.

For the user ID I want a UserID property of type long?. The second constructor accepts a long, so that is the natural type to give back, and null is already how this class says that a value is absent. Text that is not a whole number also gives null, because a property that throws on odd claim data would be an awkward neighbour to the existing readers. I match the claim type without regard to case, as the header comment promises for the others, and parse with the same current culture that ToString uses when the constructor writes the value.

For the rebuild I prefer a static method, FromIdentity, over another public constructor. A constructor can only succeed or throw, while the useful answer for a foreign identity is "this is not a session". The copying itself sits in a private constructor that passes the source to the base class. That carries over all the claims, including ones this class knows nothing about, together with the authentication type and the BootstrapContext. Pulling out three values and calling the existing three-argument constructor would be shorter, but it would drop the AuthToken claim, any extra claims and a token still attached to the source.

Deciding what counts as a session needs some care. I compare the authentication type exactly with the value the constructors write, and I require the SessionID, Tenant and UserID claims, since both constructors always add those three. AuthToken is not required, because only the token-based constructor adds it and a session built from a data source name is just as valid. FindFirst with a string ignores case when it compares claim types, so the check agrees with the way the properties look claims up. As the "session" text now matters in three places, it becomes one private constant with the same value.

Take an identity built with "s-1", "north" and 42. Today its claims hold the text "42" and nothing on the class returns it as a number; afterwards UserID gives 42. Now take a plain ClaimsIdentity of type "session" with those same three claims. Casting it with as gives null today and still will, but FromIdentity turns it into a SessionClaimsIdentity whose SessionID is "s-1" and whose UserID is 42. Remove the Tenant claim, or label the source "Basic", and the result is null.

A few edges deserve a deliberate answer. Passing something that is already a SessionClaimsIdentity returns that same instance, so callers need not check first and no copy is made. A null argument fails the authentication type comparison and gives null, which suits a caller that has just cast some identity to ClaimsIdentity. A UserID claim with unreadable text does not block the rebuild: the claim is present, so the session is restored and UserID alone is null. I would rather keep the session ID and tenant usable than throw the whole identity away over one value.

Existing callers are unaffected. SessionClaimsPrincipal creates identities through the two public constructors, whose signatures, claims and authentication type remain as they are. The principal does not start converting plain identities by itself; code that reads a stored identity has to call FromIdentity and add the result. The header comment needs to mention the new reader and the rebuild, or it would describe only part of the class.

Tests should pin the number coming back from both constructors, null for a missing claim and for text such as "abc", and a differently cased claim type still being found. For the rebuild they should cover a full source with one extra claim that survives, a BootstrapContext that is carried over, each of the three required claims missing in turn, another authentication type, null, and the same instance returned for a source that is already a session identity.

@@ -1,7 +1,8 @@
 /*
  * A claims identity of authentication type "session" that carries a session ID, tenant and user ID
- * as claims. When built from an AuthToken, it keeps the token as its BootstrapContext. SessionID
- * and DatasourceName read these values back and match claim types without regard to case.
+ * as claims. When built from an AuthToken, it keeps the token as its BootstrapContext. SessionID,
+ * DatasourceName and UserID read these values back and match claim types without regard to case.
+ * FromIdentity rebuilds a session identity from a plain ClaimsIdentity that carries the same claims.
  */
 namespace Meldanix.Authentication
 {
@@ -10,6 +11,9 @@
 
     public class SessionClaimsIdentity : ClaimsIdentity
     {
+        // The authentication type that marks an identity as a session.
+        private const string SessionAuthenticationType = "session";
+
         public static class ClaimTypes
         {
             public const string SessionID = "SessionID";
@@ -53,6 +57,24 @@
         }
 
         /// <summary>
+        /// Gets the user ID from the first UserID claim. Returns null if there is no such claim
+        /// or its value is not a whole number.
+        /// </summary>
+        public long? UserID
+        {
+            get
+            {
+                long userId;
+                var userIdClaim = Claims.FirstOrDefault(c => c.Type.Equals(ClaimTypes.UserID, System.StringComparison.OrdinalIgnoreCase));
+
+                if (userIdClaim == null || !long.TryParse(userIdClaim.Value, out userId))
+                    return null;
+
+                return userId;
+            }
+        }
+
+        /// <summary>
         /// authToken must not be null. Because Claim rejects null values, sessionID and
         /// authToken.DataSourceName must be non-null too.
         /// </summary>
@@ -63,7 +85,7 @@
                 new Claim(ClaimTypes.AuthToken, sessionID),
                 new Claim(ClaimTypes.Tenant, authToken.DataSourceName),
                 new Claim(ClaimTypes.UserID, authToken.UserID.ToString())
-            }, "session")
+            }, SessionAuthenticationType)
         {
             this.BootstrapContext = authToken;
         }
@@ -78,8 +100,37 @@
                 new Claim(ClaimTypes.SessionID, sessionId),
                 new Claim(ClaimTypes.Tenant, dsn),
                 new Claim(ClaimTypes.UserID, userId.ToString())
-            }, "session")
+            }, SessionAuthenticationType)
         {
+        }
+
+        // Copies the claims, authentication type and BootstrapContext of the given identity.
+        private SessionClaimsIdentity(ClaimsIdentity identity)
+            : base(identity)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a session identity from a plain ClaimsIdentity, for example one that was
+        /// serialized and read back. Returns the same instance if it already is a session identity,
+        /// and null if its authentication type is not "session" or if the SessionID, Tenant or
+        /// UserID claim is missing.
+        /// </summary>
+        public static SessionClaimsIdentity FromIdentity(ClaimsIdentity identity)
+        {
+            var session = identity as SessionClaimsIdentity;
+            if (session != null)
+                return session;
+
+            if (identity?.AuthenticationType != SessionAuthenticationType)
+                return null;
+
+            // AuthToken is not required, as only sessions built from a token carry it.
+            var required = new[] { ClaimTypes.SessionID, ClaimTypes.Tenant, ClaimTypes.UserID };
+            if (required.Any(type => identity.FindFirst(type) == null))
+                return null;
+
+            return new SessionClaimsIdentity(identity);
         }
     }
 }
